The photo pager's fragment code states several things twice. The adapter and the fragment each spell out the arguments key for the URL, held together only by a comment saying they must match. The image load has two identical callbacks for success and failure. The fragment's own show and hide helpers each repeat the same UI-thread wrapper. A change to one copy can easily miss the other, and a mismatched key would leave the fragment without its URL. Each of these should be stated once, with the pager, stored arguments and loading indicators behaving as they do today.

The weakest point is the handoff of the URL. GetItem creates a PhotosViewPagerView, fills a Bundle with PutString("url", ...) and assigns it to Arguments, while the fragment's OnCreate calls Arguments.GetString("url"). The two literals sit in different classes, and the only thing tying them together is a comment saying they must match. If someone changes one of them, the code still compiles, but GetString finds nothing under its key and url ends up null when the image is requested.

The knowledge of how a PhotosViewPagerView receives its data belongs to that class, so I put both halves there. A private constant holds the key, and a static NewInstance method takes the URL, builds the Bundle and returns a fragment with its Arguments set. GetItem then only picks the URL for the position and asks for a fragment. A constant shared by the two classes would remove the second literal, but the adapter would still be assembling the fragment's Bundle by hand. The factory lets the key stay private.

I rule out passing the URL through a constructor parameter, though it looks shorter. Android can recreate a fragment by itself after the activity is destroyed, and it does so through the parameterless constructor and then restores the arguments. A URL held only in a constructor-set field would be lost at that point. For the same reason the key's value stays "url": arguments saved under that key must still be readable, so the constant gives the existing string a name and does not alter it.

In OnCreateView the Picasso request passes two lambdas to Into, one for success and one for failure, and both bodies consist of activity.HideLoading(). I replace them with one local function passed in both positions. I wrap the call in a function and do not hand over activity.HideLoading directly, because its exact signature is defined elsewhere and a direct method group might not convert if it has, say, an optional parameter. The field is still read when the callback runs, as it is in the lambdas, and the comment above about both callbacks hiding the indicator remains true.

The fragment's private ShowLoading and HideLoading both wrap one assignment to loadingLayout.Visibility in activity.RunOnUiThread. I move that wrapper into SetLoadingVisibility, which takes the ViewStates value. These act on the fragment's own layout, whereas the image load calls the methods of the same names on the activity, so I keep the two sets apart and name the local function HideHostLoading to make the difference plain. Making the image load use the fragment's own layout would change what the user sees, which is not wanted here.

ShowLoading has one condition to preserve: only a call with a null msg makes the layout visible. Today the check sits inside the UI-thread action, so ShowLoading("Saving") schedules an action that does nothing. With the check moved in front of the helper, that call schedules nothing, and the layout's visibility is untouched in both cases. ShowLoading() still sets ViewStates.Visible on the UI thread, and HideLoading() still sets ViewStates.Gone there.

Take urls holding "a/b/one.jpg" and "a/b/two.jpg", with GetItem(1). At present the adapter stores "a/b/two.jpg" under "url" itself and OnCreate reads that string back. With the factory, NewInstance stores the same string under the same key, and OnCreate reads the same value through UrlArgument. The host activity builds the adapter from its support fragment manager and the URL list and assigns it to a pager; none of that needs to change. The one addition to the public surface is NewInstance.

A test should pin down that GetItem returns a PhotosViewPagerView whose Arguments hold the chosen URL under the literal key "url", written out in the test so that an accidental change of the constant is caught. It is also worth checking on a device that the host's indicator goes away both for an image that loads and for one that fails and falls back to no_image, since both outcomes now run through the same function.

@@ -43,25 +43,31 @@
 
         public override Fragment GetItem(int position)
         {
-            var f = new PhotosViewPagerView();
-            Bundle bundle = new Bundle();
-            // This key must match the one read back in PhotosViewPagerView.OnCreate.
-            bundle.PutString("url", urls.ElementAt(position));
-            f.Arguments = bundle;
-            return f;
+            return PhotosViewPagerView.NewInstance(urls.ElementAt(position));
         }
     }
 
     public class PhotosViewPagerView : Fragment
     {
+        // Written by NewInstance and read back in OnCreate.
+        private const string UrlArgument = "url";
+
         private string url;
         private LinearLayout loadingLayout;
         private ImageDetailController activity;
 
+        // The URL travels in the arguments so that it survives Android recreating the fragment.
+        public static PhotosViewPagerView NewInstance(string url)
+        {
+            var bundle = new Bundle();
+            bundle.PutString(UrlArgument, url);
+            return new PhotosViewPagerView { Arguments = bundle };
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            url = Arguments.GetString("url");
+            url = Arguments.GetString(UrlArgument);
             // This is null when the host is not an ImageDetailController, and OnCreateView relies
             // on it being set.
             activity = Activity as ImageDetailController;
@@ -76,34 +82,32 @@
             // Shows the host activity's indicator. Both the success and error callbacks below hide
             // it again, and on failure the no_image drawable is shown instead.
             activity.ShowLoading();
-            Picasso.With(activity).Load(url).Error(Resource.Drawable.no_image).Into(photo, ()=> {
-                activity.HideLoading();
-            }, () =>
-            {
-                activity.HideLoading();
-            });
+            void HideHostLoading() => activity.HideLoading();
+            Picasso.With(activity).Load(url).Error(Resource.Drawable.no_image).Into(photo, HideHostLoading, HideHostLoading);
            
             return v;
         }
 
         private void ShowLoading(string msg = null)
         {
-            activity.RunOnUiThread(() =>
+            // Only a call without a message shows the layout; passing a message leaves its
+            // visibility unchanged.
+            if (msg == null)
             {
-                // Only a call without a message shows the layout; passing a message leaves its
-                // visibility unchanged.
-                if (msg == null)
-                {
-                    loadingLayout.Visibility = ViewStates.Visible;
-                }
-            });
+                SetLoadingVisibility(ViewStates.Visible);
+            }
         }
 
         private void HideLoading()
         {
+            SetLoadingVisibility(ViewStates.Gone);
+        }
+
+        private void SetLoadingVisibility(ViewStates visibility)
+        {
             activity.RunOnUiThread(() =>
             {
-                loadingLayout.Visibility = ViewStates.Gone;
+                loadingLayout.Visibility = visibility;
             });
         }
 
